Request URLs come out malformed for some routes. The host and route are simply glued together, so a route that starts with a slash ends up with a double slash in the path. On GET, a route that already carries its own query string gets a second "?" before the signed parameters. The server then reads the route's last value with the signed parameters stuck onto it, and those parameters go missing. Each route should join the host with exactly one slash. A GET route's existing query should be continued rather than reopened. Routes that work today must keep producing identical URLs, and the sign must stay unchanged.

Both signing methods build the request URL the same way today: `GetSmurfsHostByEnvironment() + route`, plain string concatenation. The GET path then adds the signed parameters with `string.Format("{0}?{1}", urlString, getParamString)`. The `IsNullOrEmpty` guard around it never fails, because `getParamString` always ends in `sign=` plus a 32-character hash. So every GET URL is the host, the route, a literal "?", and the parameters. Nothing looks at what the route itself contains.

That is fine for the routes I know are used, such as "room/danmaku" and "room/comein": plain relative paths with no leading slash and no query. It breaks in two ways as soon as a route is slightly different. `UserModel` passes a variable `rout`, so I cannot assume every route is that tidy.

The first failure is a leading slash. The host is selected from `ApplicationSetting.HttpDebug`, and a host with a trailing slash plus a route like "/room/comein" produces a path with "//" in it. Many servers and proxies treat that as a different path or redirect it. A redirect of a POST usually loses the body, and with it the sign.

The second failure is a GET route that already contains a query, say "user/info?uid=3" with data whose escaped form is "a=1". Today the URL ends in "user/info?uid=3?a=1&sign=<hash>". A standard query parser splits on "&" and "=", so it sees `uid` with the value "3?a=1" and `sign` with the hash, and `a` is simply absent. The server then rejects the request or, worse, acts on a wrong `uid`. A route ending in a bare "?" fares no better: it gets "??", and the first key becomes "?a".

The fix I want keeps URL assembly in this class, so all callers benefit at once. The URL is produced in two steps. One private helper joins the host and the route. It trims trailing slashes off the host and leading slashes off the route, then puts exactly one "/" between them. When the route is null or empty it returns the host as it is, which matches what concatenating an empty or null string does today. A second helper appends a query string. It uses "?" when the URL has none yet. It appends directly when the URL already ends in "?" or "&". Otherwise it continues the existing query with "&".

Both signing methods use the host-joining helper. Only the GET method uses the query helper, because POST sends its parameters in the body and a query inside a POST route is passed through untouched, as it is now.

I considered `System.Uri` with a base and a relative part, since the standard library offers it. It has the wrong semantics here. A relative part starting with "/" replaces the whole path of the base, and `Uri` normalises and re-escapes the string. That could alter the already-escaped output of `ToWWWGetEscapeString`, and then the parameters the server decodes would no longer be the ones the sign was computed over. Plain string handling keeps every byte of the parameters exactly as they are built today.

I also considered fixing the call sites instead, by having callers never pass a leading slash or an inline query. There are several of them, one passes a computed route, and nothing would stop the next caller from doing it again. The class that owns the hosts should own the joining rule.

What must not change is the sign. `getMD5Hash` still receives `data.ToWWWGetString()`, computed before anything is appended. In the POST path the "sign" field is still added to `data` after hashing. In the GET path `data` is still left unmodified. Parameters written directly into a route's query were never part of the signed string, and they still are not. Whether the server expects those inline parameters to be signed is a separate question that probably has to be checked against the server. I only make sure they arrive intact instead of being merged into another value.

Existing routes must produce identical URLs. For "room/comein" with escaped data "a=1", the present code gives host, "room/comein?a=1&sign=<hash>". The new code trims no characters from the route and, assuming the host ends in one slash, only that slash from the host. It rejoins them with that same single slash, finds no "?" in the URL and uses "?". The result is the same string. With empty data the parameter string is "sign=<hash>", and the outcome is again host, route, "?sign=<hash>", as before.

The two broken examples come out right. A route of "/room/comein" now yields the host, one slash and "room/comein", and "//room" is no longer produced. A GET with route "user/info?uid=3" and "a=1" now yields "user/info?uid=3&a=1&sign=<hash>". A route "user/info?" gives "user/info?a=1&sign=<hash>", and a route "user/info?uid=3&" gives "user/info?uid=3&a=1&sign=<hash>" with no empty pair.

Edge cases I am deliberately not handling are fragments ("#") and routes that are already absolute URLs. Neither makes sense for a signed API call routed through a fixed host, and guessing at them would add behaviour nobody asked for. The comments need to follow the code. The note inside the GET method says the "?" branch is always taken, which stops being accurate once the separator depends on the route, so I reword it. The file header should say how host and route are joined and that GET continues an existing query.

A test should pin down the joining helper for a null route, an empty route, "x", "/x" and "//x", expecting the host alone for the first two and host, one slash, "x" for the rest. It should pin the query helper for a URL without "?", one ending in "?", one ending in "&", and one with "?" in the middle. It should also assert that the signed GET URL for a plain route is byte-for-byte what the old concatenation produced, so the server-facing format is proven unchanged.

@@ -2,7 +2,9 @@
  * Signs request parameters and sends them through HttpRequest to one of two hosts. The MD5 sign is
  * computed from the parameter string followed by a fixed key. POST adds the sign as a "sign" field
  * on the data, and GET appends it to the query string instead. The host comes from
- * ApplicationSetting.HttpDebug, which is read again on every request.
+ * ApplicationSetting.HttpDebug, which is read again on every request. The route is joined to
+ * the host with exactly one slash, and a GET route that already carries a query string is
+ * continued with "&" instead of being given a second "?".
  */
 using LitJson;
 using System;
@@ -65,7 +67,7 @@
             var signString = this.getMD5Hash(postString);
             data.AddField("sign", signString);
 
-            var urlString = GetSmurfsHostByEnvironment() + route;
+            var urlString = BuildUrl(route);
 
             HttpRequest.Instance.RequestOnPost(urlString, data, callback ,null);
         }
@@ -83,14 +85,15 @@
             // ToWWWGetEscapeString output. In the GET path, data itself is never modified.
             var signString = this.getMD5Hash(postString);
 
-            var urlString = GetSmurfsHostByEnvironment() + route;
+            var urlString = BuildUrl(route);
             var getParams = data.ToWWWGetEscapeString();
             // Example: params "a=1" give "a=1&sign=<hash>", and empty params give "sign=<hash>".
-            // The hash is never empty, so this string is never empty and the "?" branch below is
-            // always taken.
+            // The hash is never empty, so this string is never empty and is always appended.
             var getParamString = string.Format("{0}{1}sign={2}", getParams, !string.IsNullOrEmpty(getParams) ? "&" : "", signString);
 
-            var urlStringFinal = !string.IsNullOrEmpty(getParamString) ? string.Format("{0}?{1}", urlString, getParamString) : urlString;
+            // A route that already holds a query string is continued with "&" rather than given
+            // a second "?", so its last value is not merged with the signed parameters.
+            var urlStringFinal = AppendQuery(urlString, getParamString);
 
             HttpRequest.Instance.GetRequest(urlStringFinal, callback, null);
         }
@@ -116,6 +119,52 @@
             return hashString;
         }
 
+        /// <summary>
+        /// Joins the host and the route into one url.
+        /// </summary>
+        /// <returns>The url.</returns>
+        /// <param name="route">Route.</param>
+        private string BuildUrl(string route)
+        {
+            var host = GetSmurfsHostByEnvironment();
+            if (string.IsNullOrEmpty(route))
+            {
+                return host;
+            }
+
+            // Slashes on both sides of the join are trimmed and exactly one is put back, so a
+            // route that starts with "/" does not produce "//" in the path.
+            return string.Format("{0}/{1}", host.TrimEnd('/'), route.TrimStart('/'));
+        }
+
+        /// <summary>
+        /// Appends a query string to the url.
+        /// </summary>
+        /// <returns>The url with the query.</returns>
+        /// <param name="url">Url.</param>
+        /// <param name="query">Query.</param>
+        private string AppendQuery(string url, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return url;
+            }
+
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return string.Format("{0}?{1}", url, query);
+            }
+
+            // The url already has a query. If it ends in "?" or "&" the new parameters follow
+            // directly, otherwise they are separated from the existing ones by "&".
+            if (queryStart == url.Length - 1 || url.EndsWith("&"))
+            {
+                return url + query;
+            }
+            return string.Format("{0}&{1}", url, query);
+        }
+
         private string GetSmurfsHostByEnvironment()
         {
             // When HttpDebug is true the test host is used, otherwise the production host.
